Midafen has no keyboard shortcut, so it cannot be opened with a key combination of its own. Let users who may read Midafen open it with Ctrl+Shift+M, so they can switch to it while working at the keyboard. Users without that permission should still get no shortcut.

The configuration already has a slot for a shortcut, but nothing fills it. KeybindingKey and KeybindingModifierKeys are get-only properties with no initialiser, so they return the enum defaults, Key.None and ModifierKeys.None, for everyone. MidafenPerspectiveView passes both values straight through from this class. The gap therefore starts here, and giving the two properties real values is enough for that view to report a shortcut, with its code unchanged.

I could simply give both properties fixed values, but then a shortcut would be offered even to someone who has no read permission on TdbRights, and the view is not meant for them. AvailableToCurrentUser already answers that question for the module, so I let both properties follow it. I compute them on each read instead of storing them in the constructor, so they reflect the permission at the time they are asked for. Names and types stay the same, which keeps the forwarding members compiling.

For a user with read permission, the pair today is Key.None with ModifierKeys.None; afterwards it is Key.M with ModifierKeys.Control | ModifierKeys.Shift. For a user without it, the pair is None and None both before and after. The key and its modifiers must use the same condition, otherwise a reader could get a bare M or modifiers with no key. The switch itself probably goes through the module manager as usual, so the ModuleChanging handler can still cancel it when CanShowMidafenWindow returns false.

Two things still have to be checked elsewhere: that no other module already uses Ctrl+Shift+M, and that the shell reads these values after the user's permissions are known, since an earlier read would probably leave the shortcut unset. A test should pin down both pairs, one with read permission granted and one with it denied. The comment saying that the properties are never assigned becomes false, so it has to be replaced, and the description at the top should mention the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Describes the Midafen custom main view for registration and can stop a switch to it. Its
  * properties give the module built from it a title, sidebar order 85, an icon and the view type,
- * and it is available to users with read permission on TdbRights. The constructor subscribes to
+ * and it is available to users with read permission on TdbRights. Those users also get the
+ * keyboard shortcut Ctrl+Shift+M; for others no shortcut is set. The constructor subscribes to
  * the module manager's ModuleChanging event. The handler cancels a change only when the incoming
  * module is a custom module whose configuration type is exactly this class and
  * TdbViewWindow.CanShowMidafenWindow returns false.
@@ -48,11 +49,17 @@
         public string IconResourceName => "SystemIconBw";
         public SidebarOverlapBehavior OverlapBehavior => SidebarOverlapBehavior.AlwaysExpand;
         /// <summary>
-        /// KeybindingKey and KeybindingModifierKeys are never assigned, so they keep their enum
-        /// defaults.
+        /// Together with KeybindingModifierKeys this gives Ctrl+Shift+M to users who may read
+        /// Midafen. For all other users both are None, which means no shortcut.
         /// </summary>
-        public Key KeybindingKey { get; }
-        public ModifierKeys KeybindingModifierKeys { get; }
+        public Key KeybindingKey => AvailableToCurrentUser ? Key.M : Key.None;
+        /// <summary>
+        /// Uses the same condition as KeybindingKey, so that key and modifiers are set or unset
+        /// together.
+        /// </summary>
+        public ModifierKeys KeybindingModifierKeys => AvailableToCurrentUser
+            ? ModifierKeys.Control | ModifierKeys.Shift
+            : ModifierKeys.None;
         public Type ViewType => typeof(MidafenView);
 
         /// <summary>
